Calling SendBreakMsg on a timeline that has two or more break-flagged story clips with the same message name fails with an exception, and no break message is sent at all. Clips with no message name all fall back to "DO_ACTION", so this happens easily. Every flagged clip should get its message sent under its own action code. A clip that repeats another's name and code exactly should be sent only once.

SendBreakMsg walks every XStoryActionTrack in the director's timeline. For each clip whose XStoryActionClip has breakNeedSendMsg set, it works out a code from breakActionCode or luaActionCode. Then it stores messageName → code in m_breakSendMsg, which is a Dictionary<string, double>. The dictionary is filled with Add, which throws ArgumentException when the key already exists. Sending happens only in a second loop after collection is done. So one duplicate name aborts the whole call before anything reaches DoLuaAction. The exception then goes on to whoever asked for the break.

The field's comment says names must be unique, but the method itself works against that rule. An empty messageName is replaced with "DO_ACTION" and written back into the clip asset. So any two flagged clips that leave the name blank collide, and the collision stays for every later call. Take two flagged clips with blank names and codes 3 and 4. Today the first Add stores "DO_ACTION"→3, the second Add throws, and nothing is sent. What is wanted is DoLuaAction(3, "DO_ACTION") followed by DoLuaAction(4, "DO_ACTION").

I could switch to the dictionary's indexer instead of Add. That would stop the throw, but the second clip would silently overwrite the first, and code 3 would never go out. The real need is to keep one entry per flagged clip. So I am turning m_breakSendMsg into a List<KeyValuePair<string, double>>. It is private and used only inside this method, so nothing outside changes. The sending loop already enumerates KeyValuePair<string, double> items, so it keeps compiling and behaving as it does. As a bonus, the list gives a defined send order that follows the track and clip order, which a dictionary does not promise.

I only want to drop a clip when it adds nothing new. Two clips both named "SKIP" with code 5 would otherwise trigger the same action twice, while the dictionary today would have thrown on them. Before adding a pair, I check the list with Contains. The default equality of KeyValuePair compares both name and code, so ("SKIP", 5) twice gives a single DoLuaAction(5, "SKIP"). ("SKIP", 5) and ("SKIP", 6) give two calls. Timelines whose flagged clips already have unique names produce the same calls as before. Clear at the top still resets the collection on each call, and the empty-key check in the sending loop stays. I am rewriting the field's comment, since the rule about unique names will no longer hold.

A test should build a timeline with two flagged clips that both have empty message names and different codes. It should check that SendBreakMsg does not throw and that both codes are sent under "DO_ACTION" in clip order. A second case with two identical name/code pairs should check for a single call. A case with unique names should show the same calls as today.

@@ -23,10 +23,11 @@
 	public bool isFinish;
 
 	/// <summary>
-	/// Maps message name to action code and is rebuilt on each SendBreakMsg call. Message names
-	/// must be unique across flagged clips, since Add throws on a duplicate key.
+	/// Message name and action code of each flagged clip, in timeline order, rebuilt on each
+	/// SendBreakMsg call. Several clips may share a message name; a name and code pair that
+	/// repeats exactly is kept only once, so the same action is not sent twice.
 	/// </summary>
-	private Dictionary<string, double> m_breakSendMsg = new Dictionary<string, double>();
+	private List<KeyValuePair<string, double>> m_breakSendMsg = new List<KeyValuePair<string, double>>();
 
 	/// <summary>
 	/// Written by ConditionMet for WaitCallBack clips, so it holds the code of the clip the
@@ -96,7 +97,11 @@
 					// The default is written back into the clip asset itself.
 					xStoryActionClip.messageName = "DO_ACTION";
 				}
-				m_breakSendMsg.Add(xStoryActionClip.messageName, num);
+				KeyValuePair<string, double> pair = new KeyValuePair<string, double>(xStoryActionClip.messageName, num);
+				if (!m_breakSendMsg.Contains(pair))
+				{
+					m_breakSendMsg.Add(pair);
+				}
 			}
 		}
 		foreach (KeyValuePair<string, double> item in m_breakSendMsg)
